When a device answers a stored-record query in more than one part, the client receives only the records from the last part. Everything reported earlier is silently lost, and the reply still says the query is finished, so the operator sees an incomplete list that looks complete. The client should get every record reported for its query, in the order reported, still as one reply with the same layout and with the result code of the last report. If that last report is a failure, the records that arrived before it should be included too. Queries answered in one part must behave exactly as now.

The callback handed to `Msg0xBL804070Handler` takes a result code, a list of `BaseRecordHandle` and an `isFinish` flag. That signature only makes sense if the query can report more than once, and the closure counts its invocations in `orderID` for the same reason. Yet the body does nothing with a call whose `isFinish` is false except raise that counter. The list that came with the call is never stored and never sent, so its records are gone once the callback returns.

The counter does not help either. When the finishing call comes, `orderID` is set to 0 just before the reply is built, so the conditional in the last argument always takes its second branch and passes 0. The `0x80000000` branch cannot be reached. It looks like the remains of a scheme where each batch goes up as its own numbered message, but as the code stands the client always gets one message with sequence value 0 and only the last list in it.

Take a query that the device answers in three calls with 5, 5 and 2 records, the last one finishing. Under the present lines the counter goes to 1, 2 and 3, is reset to 0, and the reply carries the 2 records of the third call with `isFinish` true. Ten records are missing and nothing in the reply hints at it. With the records gathered across calls, the same sequence gives one reply holding all 12 in arrival order, with the same finish flag and the same sequence value 0.

The other way the code suggests is to revive the numbering and send each batch as it arrives. I decide against it. It would change what the client receives for this message code from one reply to several, and the old comment about the sequence argument ties it to batch counts and sizes that have to be agreed across the whole process. A client that treats the first reply as the answer would break. Gathering on this side fixes the loss and leaves the message shape alone: a list of records, then the finish flag.

I put the gathering into a small private nested class, `RecordBatchCollector`, instead of a bare list in the closure. There are two rules to keep, one for an intermediate batch and one for the final one, and they read better as `Add` and `Complete` than as more branches inside the lambda. The counter then has no purpose, so it goes, and the fixed sequence value gets a name, `SingleReplyOrderID`, which says plainly that this handler answers once.

The one-part case has to stay identical, including its oddities. If nothing was gathered before the finishing call, `Complete` returns the very list it was given. A single finishing call with 3 records sends that same list object as today, an empty list stays empty, and a null list still goes out as null and does not turn into an empty one. I want that last point because I do not know how a client reacts to the difference, and it has nothing to do with the problem at hand.

Intermediate batches are copied item by item into the collector, not held by reference. The device handler may well reuse or clear its list between calls, and keeping the reference would then lose or repeat records. A null intermediate batch is skipped. After completion the collector empties itself, so if a finishing call ever arrived twice, the second reply would carry only its own list, which is what happens now. The returned list is a separate copy, so that clearing does not touch what is being sent.

For the result code I keep the one from the finishing call, as today. If two batches of 5 arrive and the query then finishes with an error and a null list, the present reply holds that error code and null; the new one holds the same error code and the 10 records already read. That is a visible difference, but a useful one, since the code still tells the client the read did not complete. An error code on an intermediate call remains unreported, and I leave that as it is because deciding which code should win is a separate question.

Two things still have to be checked against the device handler and the transport. The first is that each call carries only new records; if the lists were cumulative, gathering them would produce duplicates, though the batch counter suggests they are probably separate parts. The second is that a reply with all records fits whatever size the communicator accepts. I also assume the calls for one query come one after another, which is likely for a single device conversation, so the collector takes no lock. It is created per query, so parallel queries do not share it.

A test should drive the callback with several calls and pin down that exactly one reply goes out, that it holds all records in order, and that it carries the last result code and sequence value 0. Further cases should cover a single finishing call with a filled, an empty and a null list, a null batch in the middle, and a failing last call after good batches. The summary at the top of the file also needs a new wording, because the callback now gathers before it answers.

@@ -2,7 +2,8 @@
  * Handles a request for a number of stored card records from one device. The serial number, record
  * module, start index and count come from the first four message data slots, the matching server
  * handler is looked up by serial number, and when it is connected the query runs with a callback
- * that answers the client. A logged-out client gets no reply; a missing or disconnected device
+ * that gathers every batch the device reports and answers the client once, after the last one.
+ * A logged-out client gets no reply; a missing or disconnected device
  * gets DeviceOffline.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public class MsgHandler_804455 : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// Sequence value of a reply that is sent as one message and not as a numbered series.
+        /// </summary>
+        private const int SingleReplyOrderID = 0;
+
         public override int MsgID
         {
             get { return 8406101; }
@@ -56,23 +62,22 @@
 
                     if (null != bh804ServerHandler && bh804ServerHandler.IsConnect)
                     {
-                        // orderID lives in the closure and counts callback invocations across this
-                        // one query.
-                        int orderID = 0;
+                        // The collector lives in the closure and holds the batches of this one query.
+                        RecordBatchCollector collector = new RecordBatchCollector();
                         Action<YKTResultCode, List<BaseRecordHandle>, bool> queryRecordHandleAction = (resultCode, resultHandleList, isFinish) =>
                         {
-                            //有结果时，将结果上发，序号参数表示：总共已发送的记录次数，总共的记录次数（未知用置0），单次上送的记录个数，最后一次上送（0否，1是）
-                            //【整个进程对同一个消息码只能使用同一个单次上送记录个数】
-                            orderID++;
+                            // Earlier callbacks send nothing; their records wait for the final one.
+                            if (!isFinish)
+                            {
+                                collector.Add(resultHandleList);
+                                return;
+                            }
+
                             // Only the final callback sends a reply, carrying that call's result
-                            // code and record list plus the finish flag; earlier callbacks just
-                            // raise the counter.
-                            if (isFinish)
-                            {
-                                orderID = 0;
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog,
-                                  new List<object>() { resultHandleList, isFinish }, (orderID > 0) ? (int)(orderID | 0x80000000) : orderID);
-                            }
+                            // code, the records of all callbacks and the finish flag.
+                            List<BaseRecordHandle> allRecords = collector.Complete(resultHandleList);
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog,
+                                new List<object>() { allRecords, isFinish }, SingleReplyOrderID);
                         };
                         bh804ServerHandler.Msg0xBL804070Handler(recordModule, index, count, queryRecordHandleAction);
                     }
@@ -86,5 +91,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the record batches of one query until the last batch arrives.
+        /// </summary>
+        private class RecordBatchCollector
+        {
+            private readonly List<BaseRecordHandle> _records = new List<BaseRecordHandle>();
+
+            // Copies the records, because the caller may reuse its list for the next batch.
+            public void Add(List<BaseRecordHandle> batch)
+            {
+                if (batch != null)
+                {
+                    _records.AddRange(batch);
+                }
+            }
+
+            // Returns all records in arrival order and empties the collector. When nothing was
+            // gathered before, the last batch is handed back as it is, even if it is null.
+            public List<BaseRecordHandle> Complete(List<BaseRecordHandle> lastBatch)
+            {
+                if (_records.Count == 0)
+                {
+                    return lastBatch;
+                }
+                Add(lastBatch);
+                List<BaseRecordHandle> allRecords = new List<BaseRecordHandle>(_records);
+                _records.Clear();
+                return allRecords;
+            }
+        }
     }
 }
